The level-win panel lets the player trigger more than one reward claim for the same win. Nothing stops a second tap on free, close or the ad button while the first stage reward request is still waiting for the server. Each reply then completes the flow on its own, so the level can advance twice, the reward can be granted twice, and the free-claim counters can count one win as two. One showing of the panel should send at most one reward request. Clicks made while that request is pending should be ignored, with the buttons visibly disabled. A failed request should let the player try again.

Every choice on this panel ends in Reward. It builds a StageBaseRewardC2S, sets mode and ts, and posts it to Constant.STAGE_BASE_REWARD. All follow-up work happens in the success callback. A free or ad claim opens the receive-complete UI, whose onCloseComplete calls RewardComplete. A close goes straight to RewardComplete. RewardComplete refreshes the game data, calls RunNextLevel, checks for an interstitial and closes the panel. The same callback also updates ContinueClickFreeBtnNum and LastClickBtnMode.

The weakness is that nothing records that a request is already in flight. The three button handlers call Reward, or show an ad first and then call Reward, no matter what happened before. The buttons stay interactable after the first tap. The close and ad buttons are live from the moment the panel opens, and the free button is live once the countdown ends. So a fast double tap on free, or free followed by close, sends two requests. Each reply runs its own branch of the switch and its own counter update.

Here is a concrete case. The player taps free, with a stored count of 0, and then taps close before the reply arrives. Two requests go out, one with mode 0 and one with mode 2. The free reply opens the receive-complete UI. The close reply runs RewardComplete at once, which calls RunNextLevel and closes the panel. When the player later dismisses the receive-complete UI, its onCloseComplete runs RewardComplete a second time, and RunNextLevel fires again. One win turns into two level advances and two claims on the server.

The counters go wrong too. Start with LastClickBtnMode at -1 and the count at 0, then double-tap free. The first reply sees a change of mode and sets the count to 1, with LastClickBtnMode at 0. The second reply sees free after free and raises the count to 2. On the next win, OnClickFreeRewardBtn finds 2 >= CONTINUE_CLICK_FREE_BTN_NUM_MAX and asks for a full video, although the player has claimed for free only once. With a lock the second tap is dropped, the count stays at 1, and the next free claim is granted directly, as the doc comment on the maximum describes.

My fix is a single claim-in-progress flag owned by the panel. The flag is set in Reward itself, because Reward is the one place where a request is posted. The ad paths reach Reward from native callbacks some time after the click. If the flag were set only in the click handlers, it would either miss those late paths or have to be set before the ad shows. I do not want to hold the lock across ad display. I cannot be sure every ad outcome, such as a skipped or dismissed ad, reaches either callback, and a lock that is never released would leave the panel unusable. Keeping the lock strictly around the network request means it is always released on a known path.

The click handlers still check the flag at their very start and return early when it is set. That way a tap during a pending request does not open a full video or rewarded ad whose reward would be thrown away anyway. In OnClickRewardADBtn the check comes before the ad_count test, so a tap during a pending request does not show the daily-cap toast either. Reward checks the flag again because an ad callback can arrive after another request has been posted. In that case it logs and returns instead of posting a duplicate.

The flag is released on three paths. The first is the request's error callback, so a network failure still shows the toast and the player can tap again. The second is OnDisable, next to where _uiParams is already cleared, so a panel that is opened again starts unlocked. The third is Init, so a fresh win always begins with usable buttons even if Init runs while the object is already enabled. On success the lock is deliberately kept. A successful request always leads to RewardComplete and CloseUI, either directly or after the receive-complete UI is dismissed. Until then the panel may still sit under the receive-complete UI, and its buttons must not start another claim.

The flag and the button state change together in one small helper. It sets the flag and sets interactable on closeBtn, freeRewardBtn and rewardADBtn to the opposite of the flag. Greying the buttons shows the player that the tap was registered. Relying on interactable alone would not be enough, because OnClickFreeRewardBtn is public and the ad callbacks do not go through the button at all. The flag stays the real guard and interactable only reflects it. Interactable is a different property from the active state that StartRunTime toggles on freeRewardBtn. The countdown still hides and shows that button exactly as before, and a re-enabled button is simply clickable again when it appears.

There are a few edge cases. If the free-claim video finishes while a request is pending, that ad's Reward call is ignored. This can only happen if a request was posted during the video, which the handler checks make very unlikely. If it does happen, dropping the call still beats a second level advance. The ad_count check in OnClickRewardADBtn still reads _uiParams exactly as before, and the order of the counter updates in the success callback stays as it is. That callback still runs only after a successful reply, so the comment about counters changing only on success remains true.

Callers need nothing new. GameCtrl still calls Init with the same GameWinS2C. The scene setup still assigns the same three Button fields. SimpleSuccessUI uses only the RewardMode enum, which stays the same. No field of the request changes, and the stored PlayerPrefs keys and their meaning stay the same, so saved data and the server contract are untouched.

I update the OnDisable comment so it says that a pending claim is released along with the stored parameters. A short comment on the flag explains when it is held and why.

A test should pin down the following. Two calls to Reward before any reply post exactly one request. A click on any of the three buttons while a request is pending neither posts a request nor shows an ad. An error reply releases the lock and makes the buttons interactable again, so a later click posts normally. After OnDisable and a new Init, the panel starts unlocked. With a fake network layer that replies to free and then to close, RunNextLevel must run once for the first accepted claim and never for the ignored one.

Finally I check that the double-free sequence gives a stored count of 1 and not 2. That is the observable proof that the counters now follow real claims and not taps.

@@ -68,6 +68,25 @@
 
     private Action _enableHandler;
 
+    /// <summary>
+    /// True from the moment a stage reward request is posted until that request fails or the
+    /// panel is disabled or initialised again. While it is set every claim is ignored, so one
+    /// showing of the panel sends at most one request and advances the level at most once.
+    /// </summary>
+    private bool isClaiming = false;
+
+    private void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+
+        // The buttons are greyed out while a request is pending so the player can see that the
+        // tap was taken. The flag stays the real guard, because the ad callbacks and the public
+        // free handler do not go through the buttons.
+        closeBtn.interactable = !claiming;
+        freeRewardBtn.interactable = !claiming;
+        rewardADBtn.interactable = !claiming;
+    }
+
     public Text goldNumText;
 
     public Text timeText;
@@ -86,6 +105,9 @@
     public void Init(GameWinS2C m_uiParams)
     {
         _uiParams = m_uiParams;
+
+        // A fresh win always starts with no pending claim and usable buttons.
+        SetClaiming(false);
 
         // In approve mode the label shows only the amount; otherwise it shows a longer label with
         // the amount coloured.
@@ -140,10 +162,12 @@
 
     void OnDisable()
     {
-        // CancelInvoke stops any pending Invoke calls on this component, and the stored parameters
-        // are dropped until the next Init.
+        // CancelInvoke stops any pending Invoke calls on this component, the stored parameters
+        // are dropped until the next Init, and any pending claim is released so a reopened panel
+        // starts unlocked.
         CancelInvoke();
         _uiParams = null;
+        SetClaiming(false);
         _enableHandler = null;
         closeBtn.onClick.RemoveAllListeners();
         freeRewardBtn.onClick.RemoveAllListeners();
@@ -156,6 +180,12 @@
 
     private void OnClickCloseBtn()
     {
+        if (isClaiming)
+        {
+            Debug.Log("----------------OnClickCloseBtn ignored, a reward request is pending");
+            return;
+        }
+
         Reward(RewardMode.close);
     }
 
@@ -167,6 +197,14 @@
 
     public void OnClickFreeRewardBtn()
     {
+        // A tap while a request is pending must not show a full video whose claim would be
+        // dropped anyway.
+        if (isClaiming)
+        {
+            Debug.Log("----------------OnClickFreeRewardBtn ignored, a reward request is pending");
+            return;
+        }
+
         Debug.Log("----------------OnClickRewardBtn");
         Debug.Log("----------------CONTINUE_CLICK_FREE_BTN_NUM_MAX   " + CONTINUE_CLICK_FREE_BTN_NUM_MAX);
 
@@ -197,6 +235,14 @@
 
         Debug.Log("----------------OnClickFullrewardADBtn");
 
+        // This is checked before the ad count, so a tap during a pending request shows neither
+        // an ad nor the daily-cap toast.
+        if (isClaiming)
+        {
+            Debug.Log("----------------OnClickRewardADBtn ignored, a reward request is pending");
+            return;
+        }
+
         // A count of zero or less stops here with a toast, and no ad is shown.
         if (_uiParams.ad_count <= 0)
         {
@@ -222,6 +268,16 @@
 
     private void Reward(RewardMode mode, RewardAdCbData adData = null)
     {
+        // The ad callbacks arrive some time after the click, so the lock is checked again here,
+        // at the one place where a request is posted.
+        if (isClaiming)
+        {
+            Debug.Log("----------------Reward ignored, a reward request is pending, mode " + mode);
+            return;
+        }
+
+        // The lock is held on success until the panel closes, and released only on failure.
+        SetClaiming(true);
 
         StageBaseRewardC2S c2sMessage = new StageBaseRewardC2S();
 
@@ -276,6 +332,8 @@
 
         }, (string error) =>
         {
+            // A failed request granted nothing, so the player may try again.
+            SetClaiming(false);
             GameCtrl.GetInstance().OpenToastUI(error);
         });
     }
